On machines where kernel32.dll reports version 6.2 or 6.3 but the registry gives major version 10, wclOsVersion always answers osWin10, even when the registry build is 22000 and the answer should be osWin11. If the registry minor or build cannot be read there, the old 6.x number stays beside major 10, and a build value that is not a number makes every property of the class throw. The OS type should follow the build on every route, unusable 6.x leftovers should read as zero, and a bad registry value should never raise an exception.

The detection has two ways of reaching a Windows 10 or 11 answer, and they disagree. When kernel32.dll itself reports major 10, the switch ends by comparing FOsBuild with 20000 and picks osWin11 or osWin10. When kernel32.dll reports 6.2 or 6.3, the switch calls CheckWin10orAbove and nothing follows it, so the type is whatever that method sets. It sets osWin10 without looking at the build, because the assignment comes before the build is even read.

Take kernel32.dll at 6.3 with build 9600, and a registry holding major 10, minor 0 and CurrentBuild "22000". Today FOsMajor becomes 10, FOsMinor 0 and FOsBuild 22000, yet FOsType is osWin10. The same registry behind a kernel32.dll at 10.0 with build 19041 yields osWin11. With the change, both end at osWin11, since the type is chosen after the build has settled in each case. A registry build of "19045" gives osWin10 on both routes, as it does now.

The second weakness is in the same method. It switches the major number to 10 first and then tries the minor and the build, each only replaced on success. On the 6.3 route a failed minor read leaves 3 and a failed build read leaves 9600, so the class can report 10.3.9600, a version that mixes two sources. The example program prints the type, major, minor and build together, so such a mixture goes straight to the user.

The third is the parse. Convert.ToUInt16 on the build string throws a FormatException if the text is empty or not numeric, and an OverflowException if it exceeds 65535. All of this runs while the type is being initialised, so the exception surfaces as a TypeInitializationException on first use and again on every later use. That hits IsWinIot too, which the message broadcaster consults, although that flag has nothing to do with the build. The key handle and the buffer are also left unreleased, because the throw skips both cleanup calls.

For the type I want a single place that holds the 20000 threshold. I could copy the comparison into the 6.x branch, but two copies of that number are how the routes would drift apart again. So a small private method, SetWin10orAboveType, decides from FOsBuild, and both branches call it. CheckWin10orAbove stops touching FOsType altogether and only deals with numbers.

In the 6.x branch the call has to be conditional. On a genuine 8 or 8.1 the registry does not give major 10, so CheckWin10orAbove leaves FOsMajor at 6 and the type must stay osWin8 or osWin81. Testing FOsMajor for 10 after the call expresses exactly that, and it needs no return value. The switch has already evaluated its expression by then, so changing FOsMajor inside the case does not redirect it.

For the leftovers I considered collecting all three registry numbers and applying them only if every read succeeds. That is tidy, but a missing build would then turn a machine known to be at major 10 back into osWin81, which is worse than today's osWin10. Instead I clear the minor and build to zero when the major is moving from 6 to 10, and let successful reads fill them in. Zero is already this class's value for something it could not determine. With the build unreadable on the 6.3 route, the result goes from build 9600 to build 0, and the type remains osWin10.

The clearing must not happen when kernel32.dll already says 10. There the build is 19041 or more and belongs to the right major version, so it is a sensible fallback if the registry value cannot be used. The check on FOsMajor has to come before the assignment of the new major, otherwise it would always find 10 and never clear anything.

For the build string I move the read into a helper, ReadBuild, that returns whether it obtained a usable number, using ushort.TryParse. With the default styles that accepts the same text Convert.ToUInt16 accepts, so good values give the same result. It also widens the fallback in a useful way: CurrentBuildNumber is tried now only when the CurrentBuild query fails, whereas afterwards it is also tried when CurrentBuild is present but empty or malformed. For "abc" in CurrentBuild and "19045" in CurrentBuildNumber, the present lines throw and the new ones give 19045.

Each call to ReadBuild has its own buffer and its own size of 128. The size argument is in/out, so the second query should not start from whatever the first left in it. Zeroing the buffer first means nothing stale can trail the digits and spoil the parse. The minor number gets a plain range check before its conversion, because a DWORD above 65535 would otherwise throw in the same way as a bad build.

What callers can notice is limited to these cases: osWin11 where the 6.x route used to say osWin10, zero where a 6.x minor or build used to linger, and values instead of an exception. The threshold is unchanged, so any registry build from 20000 upwards counts as osWin11 on the 6.x route as well, as it already does on the other. The system test that expects osUnknown and a major of 0 should probably be untouched, since it never reaches major 10, but it is worth running. The comments describing the type assignment and failed reads have to follow the new behaviour.

A test should pin the 6.3 route with registry builds 19999 and 20000, giving osWin10 and osWin11, then the same route with no usable build, giving 10.0.0 and osWin10. It should also cover a malformed CurrentBuild with a valid CurrentBuildNumber, and a 10.0 kernel32.dll at 19041 whose registry build is unusable, which must keep 19041. Since the class reads the live system during initialisation, such tests probably need a controlled registry and file version, so I would at least check these combinations by hand.

@@ -3,8 +3,10 @@
  * fields exposed by read-only properties. ReadOsVersion takes major, minor and build from the file
  * version of kernel32.dll and maps them to a wclOsType. For 6.2, 6.3, or 10 with build 19041 or
  * above, CheckWin10orAbove replaces them with the registry's CurrentMajorVersionNumber, minor and
- * build values. ReadIsWinIot separately reads EditionID and InstallationType to flag IoT Core. Any
- * failed read leaves the defaults of zero and osUnknown.
+ * build values when that major is 10. The build then tells osWin10 from osWin11 on either route. A
+ * registry minor or build that cannot be used gives zero if kernel32.dll said 6.x, and otherwise
+ * leaves the kernel32.dll value. ReadIsWinIot separately reads EditionID and InstallationType to
+ * flag IoT Core. A failed kernel32.dll read leaves the defaults of zero and osUnknown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,15 +66,16 @@
     }
 
     /// <summary>
-    /// Acts only when CurrentMajorVersionNumber is 10; it then sets osWin10, the major and minor
-    /// numbers, and the build from CurrentBuild, falling back to CurrentBuildNumber.
+    /// Acts only when CurrentMajorVersionNumber is 10; it then sets the major and minor numbers,
+    /// and the build from CurrentBuild, falling back to CurrentBuildNumber. The OS type is left to
+    /// the caller, because it depends on the final build.
     /// </summary>
     private static void CheckWin10orAbove() {
       IntPtr hKey;
       int iRes;
       uint uiSize;
       uint uiKey;
-      IntPtr hBuf;
+      ushort usBuild;
 
       iRes = Api.Win.Registry.RegOpenKeyEx(Api.Win.Registry.HKEY_LOCAL_MACHINE, 
         "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", 0, Api.Win.Registry.KEY_READ, out hKey);
@@ -84,31 +87,53 @@
       uiKey = 0;
       iRes = Api.Win.Registry.RegQueryValueEx(hKey, "CurrentMajorVersionNumber", IntPtr.Zero, IntPtr.Zero, ref uiKey, ref uiSize);
       if (iRes == Api.Win.WinError.ERROR_SUCCESS && uiKey == 10) {
-        FOsType = wclOsType.osWin10;
+        // A 6.x minor and build do not belong to major 10, so they are dropped first.
+        if (FOsMajor != 10) {
+          FOsMinor = 0;
+          FOsBuild = 0;
+        }
         FOsMajor = Convert.ToUInt16(uiKey);
         uiSize = sizeof(uint);
         iRes = Api.Win.Registry.RegQueryValueEx(hKey, "CurrentMinorVersionNumber", IntPtr.Zero, IntPtr.Zero, ref uiKey, ref uiSize);
-        if (iRes == Api.Win.WinError.ERROR_SUCCESS) {
+        if (iRes == Api.Win.WinError.ERROR_SUCCESS && uiKey <= ushort.MaxValue) {
           FOsMinor = Convert.ToUInt16(uiKey);
         }
 
-        uiSize = 128;
-        hBuf = wclHelpers.AllocHGlobal((int) uiSize);
-        if (hBuf != IntPtr.Zero) {
-          iRes = Api.Win.Registry.RegQueryValueEx(hKey, "CurrentBuild", IntPtr.Zero, IntPtr.Zero, hBuf, ref uiSize);
-          if (iRes != Api.Win.WinError.ERROR_SUCCESS) {
-            iRes = Api.Win.Registry.RegQueryValueEx(hKey, "CurrentBuildNumber", IntPtr.Zero, IntPtr.Zero, hBuf, ref uiSize);
-          }
-
-          if (iRes == Api.Win.WinError.ERROR_SUCCESS) {
-            // The build is stored as a string value, so it is parsed into a number.
-            FOsBuild = Convert.ToUInt16(Marshal.PtrToStringAuto(hBuf)); 
-          }
-          Marshal.FreeHGlobal(hBuf);
+        if (ReadBuild(hKey, "CurrentBuild", out usBuild) || ReadBuild(hKey, "CurrentBuildNumber", out usBuild)) {
+          FOsBuild = usBuild;
         }
       }
 
       Api.Win.Registry.RegCloseKey(hKey);
+    }
+
+    /// <summary>
+    /// Reads a build that is stored as a string value. Returns false when the value cannot be read
+    /// or is not a number that fits the build field.
+    /// </summary>
+    private static bool ReadBuild(IntPtr hKey, string sName, out ushort usBuild) {
+      usBuild = 0;
+
+      uint uiSize = 128;
+      IntPtr hBuf = wclHelpers.AllocHGlobal((int) uiSize);
+      if (hBuf == IntPtr.Zero) return false;
+
+      // The buffer is zeroed so that nothing left in it can follow the digits.
+      for (ushort i = 0; i < uiSize; i++) { Marshal.WriteByte(hBuf, i, 0); }
+
+      bool bRes = false;
+      int iRes = Api.Win.Registry.RegQueryValueEx(hKey, sName, IntPtr.Zero, IntPtr.Zero, hBuf, ref uiSize);
+      if (iRes == Api.Win.WinError.ERROR_SUCCESS) {
+        bRes = ushort.TryParse(Marshal.PtrToStringAuto(hBuf), out usBuild);
+      }
+
+      Marshal.FreeHGlobal(hBuf);
+      return bRes;
+    }
+
+    // For major 10 only: the build alone tells osWin10 from osWin11.
+    private static void SetWin10orAboveType() {
+      FOsType = FOsBuild >= 20000 ? wclOsType.osWin11 : wclOsType.osWin10;
     }
 
     private static void ReadOsVersion() {
@@ -146,6 +171,10 @@
 
               if (FOsType == wclOsType.osWin8 || FOsType == wclOsType.osWin81) {
                 CheckWin10orAbove();
+                // The major is still 6 here on a real 8 or 8.1, and the type then stays as it is.
+                if (FOsMajor == 10) {
+                  SetWin10orAboveType();
+                }
               }
             }
             break;
@@ -155,11 +184,7 @@
               if (FOsBuild >= 19041) {
                 CheckWin10orAbove();
               }
-              if (FOsBuild >= 20000) {
-                FOsType = wclOsType.osWin11;
-              } else {
-                FOsType = wclOsType.osWin10;
-              }
+              SetWin10orAboveType();
             }
             break;
             default: break;
